Calling InitTutorialJabberEvent more than once on the same tutorial manager stacks another full set of subscriptions each time. After a second call, every tutorial event runs its MainApp handler twice, so one spawn, spell or table update is processed as if it had happened twice, and each tutorial step is shown twice.

Repeat calls should be harmless: however often the method runs, each tutorial event should reach its handler exactly once. The first call must behave as it does today, and a newly assigned tutorial manager must still get its handlers. Comments describing the old behaviour should be corrected.

InitTutorialJabberEvent attaches MainApp handlers to m_tutorialManager with plain += and nothing in front of it. A C# event does not discard duplicates, so each call appends another entry to every invocation list. The method's own summary admits this: calling it twice makes each handler run twice per event. That is a defect written down as a property, and I want to remove it, because the method is public and nothing in its signature warns a caller off a second call.

The effect is worse than a repeated message. OnCharacterSpawnedTutorial and OnCharacterSpellReceivedTutorial feed OnPlayerSpawnReceived and OnPlayerSpellReceived, which the comments say are shared with live play. A doubled subscription therefore delivers the same spawn or spell twice to code that probably treats every arrival as a new one. MainApp is reached through a static m_mainApp, so the instance is probably long-lived, and a player who enters the tutorial again could well trigger the second call. I still have to check where the callers are, but the method should be safe either way.

Take one concrete case. The method is called twice on the same manager, then the manager raises OnCharacterSpawnedTutorial once. With the present lines OnPlayerSpawnReceived runs two times; after a third call it would run three times. With the new lines the second call first takes away the entry from the first call and then adds one, so the handler runs once after two calls, and once after three.

The summary contrasts this method with InitJabber, which returns early, and copying that is the obvious alternative. It does not fit. This method only uses whatever manager is in m_tutorialManager; it does not create one, so the field being non-null says nothing about whether handlers are attached. A boolean saying "already attached" would stop duplicates, but it would also block a manager assigned later, leaving a fresh tutorial with no handlers at all. Remembering which manager was wired would work, at the cost of extra state that has to be kept in step with the field.

Removing the handlers before adding them needs no state. Delegates made from the same instance and the same method compare equal, so -= with the method group finds the entry an earlier call added, and it does nothing when there is no such entry. That covers the first call, which ends up with the same subscriptions in the same order as now, and it covers a new manager, where there is nothing to remove and the attachment goes ahead normally. I put the removals in a private DetachTutorialJabberEvent, called at the top of the method, so that the attach list stays readable and the two lists can be compared name by name.

There are some edges to be clear about. A single -= removes only one matching entry, which is enough because the count never rises above one when every call starts by detaching. If the method is called from inside a tutorial handler, the raise in progress keeps the list it started with, since delegate lists are immutable, and the next raise sees one entry. If some other object also listens to one of these events, a repeat call moves MainApp's handler behind it; I accept that. A null m_tutorialManager still throws, just as it does now. A manager that has been replaced keeps the handlers it was given, which is also the case today.

The detach list has to mirror the attach list exactly, all nine pairs, because a forgotten pair would quietly go back to stacking. That is the main maintenance risk, so the comment on the new method states the rule. The summary of InitTutorialJabberEvent becomes false and has to be rewritten, and the overview at the top of the file should say that repeat calls are safe. The removals touch only the tutorial manager's events, so handlers shared with the live client keep their subscriptions there.

A test should call the method twice on one manager, raise each of the nine events once, and expect one handler run per event. A second case should assign a different manager after the first call, call the method again, and check that events from the new manager arrive once. A third should make a single call and confirm one delivery, so that the detach step is shown to be harmless when nothing is attached yet.

@@ -4,8 +4,9 @@
  * server replies and server pushes come back into MainApp only through these callbacks. The events
  * cover login, table play, chests, purchases, achievements, characters and tournaments.
  * InitTutorialJabberEvent routes tutorial manager events into some of the same handlers used in
- * live play, plus handlers for tutorial-only steps. An event raised before its subscription here
- * reaches no MainApp handler.
+ * live play, plus handlers for tutorial-only steps. It can be called again safely: its earlier
+ * subscriptions on the current tutorial manager are replaced, not stacked. An event raised before
+ * its subscription here reaches no MainApp handler.
  */
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
@@ -240,11 +241,16 @@
         }
         /// <summary>
         /// Attaches handlers to m_tutorialManager. Unlike InitJabber, it has no null check or early
-        /// return. Each call adds one more subscription per event, so calling it twice makes each
-        /// handler run twice per event.
+        /// return. Each call first detaches what an earlier call attached to the same manager, so
+        /// repeat calls leave one subscription per event and each handler runs once per event. A
+        /// manager assigned since the last call gets its handlers in the normal way.
         /// </summary>
         public void InitTutorialJabberEvent()
         {
+            // Without this, a repeat call would stack a second set of subscriptions on the same
+            // manager. On the first call there is nothing to remove and it has no effect.
+            DetachTutorialJabberEvent();
+
             // The tutorial's table information goes to the same handler as the live XMPP event, so
             // tutorial tables take the same display path.
             m_tutorialManager.OnTableInformationReceivedTutorial += OnTableInformationReceived;
@@ -262,5 +268,25 @@
             m_tutorialManager.OnCharacterSpawnedTutorial += OnPlayerSpawnReceived;
             m_tutorialManager.OnCharacterSpellReceivedTutorial += OnPlayerSpellReceived;
         }
+
+        /// <summary>
+        /// Removes the handlers that InitTutorialJabberEvent attaches to m_tutorialManager. Every
+        /// += in that method needs its matching -= here, otherwise that event goes back to running
+        /// its handler once per call. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachTutorialJabberEvent()
+        {
+            m_tutorialManager.OnTableInformationReceivedTutorial -= OnTableInformationReceived;
+            m_tutorialManager.OnShowWelcomeNoteTutorial -= ShowWelcomeNoteTutorial;
+            m_tutorialManager.OnShowGameAimTutorial -= ShowGameAimTutorial;
+            m_tutorialManager.OnShowOpenCardTutorial -= ShowTutorialOpenCard;
+            m_tutorialManager.OnShowSelectCardTutorial -= ShowTutorialSelectCard;
+            m_tutorialManager.OnShowSpellDeployementTutorial -= ShowSpellDeployementTutorial;
+            m_tutorialManager.OnEndTutorial -= EndTutorial;
+            // Only the tutorial manager's subscriptions go away; the live client keeps its own
+            // subscriptions to these shared handlers.
+            m_tutorialManager.OnCharacterSpawnedTutorial -= OnPlayerSpawnReceived;
+            m_tutorialManager.OnCharacterSpellReceivedTutorial -= OnPlayerSpellReceived;
+        }
     }
 }
